A network device accepts figures no real device can have. Any of its port or connection counts can be set to a negative number, and the internode connection ratio can be negative, NaN or infinite. The bad figure is kept silently and can distort whatever later works with the device. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the device should keep the figure it had. Zero and every ordinary positive value must keep working, and the counts should stay independent of one another.

The six count properties, MaxSCSIPorts, MaxFibrePorts, MaxLANPorts, OpenConnections, MaxScsiConnections and UsedPorts, all have setters that copy the incoming int straight into a field. The comment above the fields says so openly: each setter takes any int, negatives included. InternodeConnectionRatio works the same way with a float, and its comment says it is stored exactly as set. So the class describes a piece of hardware but places no limit on what that hardware can look like.

A port count or a connection count below zero has no meaning. It is most likely the product of a subtraction that went the wrong way or of a misread configuration value. The setter is the last point where the mistake can still be tied to the code that made it. Once the number is in the field, the getter returns it as if it were a genuine figure, and whoever reads it probably adds it to other counts or compares it with them.

The ratio has a wider set of bad values because it is a float. A ratio is usually the result of a division, and float division by zero does not throw in C#: it yields infinity, or NaN when the numerator is zero too. I don't know how callers work out this ratio, but if they divide, those are the values a device with no connections would produce. NaN is the worse of the two, since it spreads through any arithmetic it touches and makes every ordering comparison false.

Take MaxLANPorts on a fresh device with the value -4. Today the assignment succeeds and the property reads back -4, so a total with 16 fibre ports comes to 12 and looks believable. With the check in place the assignment throws ArgumentOutOfRangeException, the message begins with "MaxLANPorts cannot be negative.", and the property still reads 0. Assigning 24 stores 24 both before and after.

Take InternodeConnectionRatio with the result of 0f / 0f. At present NaN is stored and handed back. Under the new setter the assignment throws and the earlier ratio stays in place. A value such as 7.5f goes through unchanged, with no rounding or adjustment. A plain test for less than zero would let NaN through, because NaN < 0 is false, so the setter has to ask for NaN and for infinity explicitly as well as for negatives.

I considered raising bad values to zero instead of throwing. That keeps the caller running, but it swaps one wrong figure for another that is harder to spot, because a device with zero ports looks like a legitimate device without that kind of port. It would also turn an infinite ratio into the same 0 that means the ratio was never set. Refusing the value is the honest option, and ArgumentOutOfRangeException is the standard type for it.

The counts all need the same rule, so I put it in one private static method, CheckCount, that takes the property name and the value and returns the value when it is acceptable. Each setter then stays on one line in the style it already has, and the rule cannot drift between six copies. The ratio has a different rule and only one user, so its check belongs directly in its own setter. The property name goes into the message because the parameter name is "value" for every setter and would not tell the reader which figure was wrong.

It is tempting to go further and reject a UsedPorts that exceeds the port maxima. I leave that alone. The counts are set one at a time, and a caller that fills in UsedPorts before the maxima would be refused for a device that is perfectly consistent once complete. It is also not evident whether used ports should be measured against one maximum or the sum of several. The comment already says that nothing ties one count to another, and that part of it stays true.

Order matters inside the setters. The check has to finish before the field is written, so that a caller who catches the exception still holds a device with its previous figure. CheckCount runs as the right-hand side of the assignment, so a throw there means the assignment never happens. In the ratio setter the test comes before the store for the same reason. The fields all start at 0, which passes both rules, so a newly created device is valid without any extra work.

The one compatibility risk is a caller that uses a negative number as a marker, for instance -1 for unknown or unlimited. Nothing in the property declarations or the field comments gives a negative such a meaning, so I treat it as an error, but the code that fills these devices still has to be checked for that habit. If a loader reads the counts from text, it will now stop at the assignment on a bad record, which is the intended outcome.

Two comments stop being true and have to move with the behaviour: the one saying the count setters accept negatives, and the one saying the ratio is stored exactly as set. I also want an exception tag on each affected property, since the new failure is something callers can run into and should find at the member they use. The exception type lives in System, so the file needs that using directive alongside its existing ones.

Tests should cover each of the six counts separately, because a wrong name or field in one setter is the likeliest slip. For each, assign 5, then -1, and check that the exception message names that property and that the value still reads 5; then assign 0 and int.MaxValue and check that both are kept. For the ratio, try -0.5f, NaN and both infinities after storing 2f, and expect 2f to survive each time. One more case should set UsedPorts to 10 while the maxima are still 0 and expect it to be accepted, which guards the independence of the counts.

@@ -5,6 +5,8 @@
  * than by the inherited NodeID, so the two need not match.
  */
 #region Using Directives
+
+using System;
 
 using Lannoria.SolutionFeeder.Collection;
 using Lannoria.SolutionFeeder.Definition.Nodes.CommonType;
@@ -27,8 +29,8 @@
         private string partNo = string.Empty;
         private string type = string.Empty;
         /// <summary>
-        /// Every count starts at 0 and its setter takes any int, negatives included; nothing here
-        /// ties one count to another, such as UsedPorts to the port maxima.
+        /// Every count starts at 0 and its setter refuses a negative value, leaving the count as
+        /// it was; nothing here ties one count to another, such as UsedPorts to the port maxima.
         /// </summary>
         private bool rackMount;
         private int maxSCSIPorts;
@@ -38,7 +40,8 @@
         private int maxScsiConnections;
         private int usedPorts;
         /// <summary>
-        /// A float that defaults to 0 and is stored exactly as set.
+        /// A float that defaults to 0. The setter refuses a negative value, NaN and infinity, and
+        /// stores any other value exactly as set.
         /// </summary>
         private float internodeConnectionRatio;
         /// <summary>
@@ -47,6 +50,29 @@
         /// </summary>
         private Price prce = new Price();
         private ConnectorIDMap connectorIds = new ConnectorIDMap();
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the count unchanged when a device can have it, and throws otherwise. The
+        /// setters call this before they store anything, so a refused value leaves the device
+        /// as it was.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the message</param>
+        /// <param name="value">Count to check; zero is allowed</param>
+        /// <returns>The same count</returns>
+        private static int CheckCount(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Version 2 Changes (Public properties)
@@ -74,46 +100,65 @@
             set { this.rackMount = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxSCSIPorts
         {
             get { return this.maxSCSIPorts; }
-            set { this.maxSCSIPorts = value; }
+            set { this.maxSCSIPorts = CheckCount("MaxSCSIPorts", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxFibrePorts
         {
             get { return this.maxFibrePorts; }
-            set { this.maxFibrePorts = value; }
+            set { this.maxFibrePorts = CheckCount("MaxFibrePorts", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxLANPorts
         {
             get { return this.maxLANPorts; }
-            set { this.maxLANPorts = value; }
+            set { this.maxLANPorts = CheckCount("MaxLANPorts", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int OpenConnections
         {
             get { return this.openConnections; }
-            set { this.openConnections = value; }
+            set { this.openConnections = CheckCount("OpenConnections", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxScsiConnections
         {
             get { return this.maxScsiConnections; }
-            set { this.maxScsiConnections = value; }
+            set { this.maxScsiConnections = CheckCount("MaxScsiConnections", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int UsedPorts
         {
             get { return this.usedPorts; }
-            set { this.usedPorts = value; }
+            set { this.usedPorts = CheckCount("UsedPorts", value); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float InternodeConnectionRatio
         {
             get { return this.internodeConnectionRatio; }
-            set { this.internodeConnectionRatio = value; }
+            set
+            {
+                // NaN is never less than 0, so the comparison alone would let it through.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InternodeConnectionRatio must be a finite number, zero or more.");
+                }
+
+                this.internodeConnectionRatio = value;
+            }
         }
 
         public Price price
